On the guild battle explanation panel, each buff fort has a label for the battle bonuses it grants. When a fort grants several bonuses, only one of them ends up on screen, so players read an incomplete description of what holding that fort gives them. The label should list every bonus of the fort, each on its own line, in the order the fort data provides them. A fort with a single bonus must look exactly as it does today. A fort whose bonus data is present but empty should show a blank label, not whatever text the prefab carries.

The buff part of Awake takes the strengthenInfo_ of the matching fort and walks its keys with a foreach. Inside the loop it assigns a complete string to buffDes1[i].text, so each pass throws away what the previous pass wrote. The comment there says as much: the label keeps the line for the last key enumerated. The panel exists to explain what the forts do, so a fort with two bonuses is described as if it had one, and nothing on screen hints that the other exists.

Take a fort whose strengthenInfo_ yields the keys "a" and then "b". Under the present lines the label first receives the coloured line for battle_prop_a, then that text is replaced by the line for battle_prop_b, and only the second survives. Under the new lines the label receives the line for "a", a newline, and the line for "b", in one assignment. Enumeration order decides the order on screen, which seems the right choice, since the fort data is the only place here that expresses any order.

A fort with one key must not change. For a single key "a" the present string is the name colour tag [D2C1A6FF], the localized name, a colon and space, the value colour tag [7FE223FF], a space and plus sign, the result of JudgeRate, and two closing tags. I keep those pieces in the same sequence, and the separator is only appended once the builder already holds something. One key therefore gives the same characters as now, with no leading or trailing blank line.

There is a smaller gap in the same block. The present code has a branch for strengthenInfo_ being null, which clears the label, but if the info is not null and has no keys, the loop body never runs and the label is not assigned at all. It would then keep whatever text the prefab was saved with. Building the text first and assigning it unconditionally closes that: zero keys give an empty string, the same as the null case. That is a visible difference if the prefab carries placeholder text, and it is the one I want.

The shortest fix would be to clear the label before the loop and use += on its text property. I would rather not do that. It assigns the label several times for one final value, it needs a check for the first pass anyway, and it pushes more logic into a loop that already sits inside an if inside a for. A StringBuilder in a small helper lets Awake read as one assignment per label, like the name and description lines just above it.

I split the work in two private static methods. GetStrengthenText handles the null check, the enumeration and the separators, and GetStrengthenLine formats one bonus. Both take the GuildWarFortInfo itself, not the strengthen data, so the code goes through the same IsNull, GetKeys, Get and GetString calls as before and needs no assumption about the type behind strengthenInfo_. The two colour tags and the separator become constants next to GUI_PATH, because they are layout decisions that someone may want to tune without reading the formatting code.

I considered making the separator an inspector field, so that a designer could choose commas or wide gaps. That would add serialized data to a component which Create instantiates through AssetBundleLoad, and it would probably mean rebuilding the bundle to make any use of it. One line per bonus is the wanted result, so a constant is enough. The public label arrays keep their names and sizes, and no prefab reference has to be reassigned.

The part that code alone cannot settle is the label's own layout. A newline only helps if the buffDes1 labels allow several lines and have room below them. If one is limited to a single line in the prefab, it would probably show the first bonus where it shows the last one today. That still has to be checked in the prefab, and I note the requirement in a comment on the field so that whoever next touches the panel knows about it.

Nothing changes for callers. GuildBattleMainPanelCtr opens the panel through GuildBattleExplainCtr.Create with no arguments and ignores any result, and that method stays as it is. The header comment should also gain a sentence on the bonus lines, as it is where the panel's filling rules are described.

A test should pin down four cases for a matched type 2 fort: null strengthen info gives an empty label, info without keys gives an empty label even when the label started with text, one key gives exactly today's string, and two keys give both lines in enumeration order with a single newline between them. The third case matters most, because it guards the colour tags and spacing that I am moving into constants.

@@ -3,14 +3,22 @@
  * entries and three buff entries. Create only instantiates the prefab, so all text is set when
  * Unity wakes the component. Point and buff entries come from the guild war fort info list. Fort
  * type 1 entries are matched by level, and type 2 entries by buff type. Any slot with no matching
- * fort has its labels cleared.
+ * fort has its labels cleared. A buff entry lists every strengthen bonus of its fort, one bonus per
+ * line, and its bonus label is empty when the fort has none.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GuildBattleExplainCtr : MonoBehaviour
 {
     private const string GUI_PATH = "GuildBattleExplainPanel";
+
+    // NGUI color tags for the name and the value of a strengthen bonus, and the text between bonuses.
+    private const string STRENGTHEN_NAME_COLOR = "[D2C1A6FF]";
+    private const string STRENGTHEN_VALUE_COLOR = "[7FE223FF]";
+    private const string STRENGTHEN_SEPARATOR = "\n";
+
     public UILabel title;
     public UILabel step1; public UILabel step1Lab;
     public UILabel step2; public UILabel step2Lab; public UILabel step2Lab1; public UILabel step2Lab2;
@@ -27,12 +35,50 @@
 
     public UILabel[] buffNames = new UILabel[3];
     public UILabel[] buffDes = new UILabel[3];
+
+    /// <summary>
+    /// Each label takes one line per strengthen bonus of its fort, so it must allow several lines in
+    /// the prefab.
+    /// </summary>
     public UILabel[] buffDes1 = new UILabel[3];
 
     public static void Create()
     {
         GameObject gameUi = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
     }   
+
+    /// <summary>
+    /// Builds the bonus text of a buff fort, one line per bonus in the order GetKeys returns them.
+    /// The result is empty when the strengthen info is null or holds no keys.
+    /// </summary>
+    private static string GetStrengthenText(GuildWarFortInfo config)
+    {
+        if (config.strengthenInfo_.IsNull())
+        {
+            return string.Empty;
+        }
+
+        StringBuilder text = new StringBuilder();
+        foreach (string key in config.strengthenInfo_.GetKeys())
+        {
+            // The separator goes between bonuses only, so a single bonus gets no blank line.
+            if (text.Length > 0)
+            {
+                text.Append(STRENGTHEN_SEPARATOR);
+            }
+            text.Append(GetStrengthenLine(config, key));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Formats one bonus as its localized name and its value, each in its own color.
+    /// </summary>
+    private static string GetStrengthenLine(GuildWarFortInfo config, string key)
+    {
+        string propName = LanguageManager.GetInstance().GetText("battle_prop_" + key);
+        return STRENGTHEN_NAME_COLOR + propName + ": " + STRENGTHEN_VALUE_COLOR + " +" + BattleExtraProp.JudgeRate(config.strengthenInfo_.Get(key).GetString(), key) + "[-][-]";
+    }
 
     public void Awake()
     {
@@ -77,19 +123,7 @@
             {
                 buffNames[i].text = LanguageManager.GetInstance().GetText(config.name_);
                 buffDes[i].text = string.Format(LanguageManager.GetInstance().GetText("g_b_r_s"), config.produceNum_, config.produceRate_);
-                if (!config.strengthenInfo_.IsNull())
-                {
-                    foreach (string key in config.strengthenInfo_.GetKeys())
-                    {
-                        // Each key replaces the whole label text, wrapped in NGUI color tags, so
-                        // the label keeps the line for the last key enumerated.
-                        buffDes1[i].text = "[D2C1A6FF]" + LanguageManager.GetInstance().GetText("battle_prop_" + key) + ": [7FE223FF] +" + BattleExtraProp.JudgeRate(config.strengthenInfo_.Get(key).GetString(), key) + "[-][-]";
-                    }
-                }
-                else
-                {
-                    buffDes1[i].text = string.Empty;
-                }
+                buffDes1[i].text = GetStrengthenText(config);
             }
             else
             {
